When a protocol limits the number of F2 points, the frequency list should still cover the whole requested range. Today the calculated series simply stops once the limit is reached, so the highest frequencies silently go untested: 1000 to 4000 at 2 points per octave with a limit of 3 ends at 2000. The table-based lists cannot be limited at all. Callers should be able to ask, for both kinds of list, for at most a given number of points that still run from the lower end to the upper end. Existing calls must return exactly what they return now.

The calculated series starts at lowerFreq and multiplies by a fixed ratio until the rounded value passes upperFreq or the list holds maxNoOfPoints values. Whichever condition fails first ends the loop, and the caller cannot tell which one it was. If the limit wins, everything missing is at the top of the range. The table-based overload has no limit parameter: it returns every entry between the two bounds, and a caller who needs fewer has to pick among them alone.

The numbers show the effect. For 1000 to 4000 at 2 points per octave the full series is 1000, 1414.2, 2000, 2828.4, 4000. With maxNoOfPoints at 3 the present loop returns 1000, 1414.2, 2000, so the octave above 2000 is dropped. A limit is probably there to bound measuring time, and then a coarser look at the whole range serves better than a dense look at its lower half.

I don't want to change what the existing overload does when it hits its limit. Some callers may rely on the dense lower part, and its signature gives them no way to choose. A boolean parameter would read poorly at the call site, so I prefer a separately named pair, GetF2FrequenciesFullRange, taking either a PointsPerOctave or a double. The new name also avoids a trap: a second four-argument GetF2Frequencies taking PointsPerOctave would make a call with a literal 0 as the third argument ambiguous, because 0 converts both to an enum and to double.

For the calculated series, the natural answer is to widen the ratio. With n points allowed, the step becomes the (n-1)th root of upperFreq divided by lowerFreq, which keeps the spacing geometric. In the example that is the square root of 4, so the result is 1000, 2000, 4000. Thinning out the dense series instead would make the steps uneven whenever the counts don't divide neatly, and there is no need for that when the values are computed anyway.

The tables are different, because their entries are fixed values and an interpolated frequency would no longer be a table frequency. There I select existing entries at even index steps, always including the first and the last. For 1000 to 4000 with Fr_1 the entries are 1000, 2000, 4000; a limit of 2 gives a step of 2 and returns 1000 and 4000. Selection only happens when there are more entries than points, so the step is greater than 1 and rounding the index can never pick the same entry twice.

The limit should only change the result when it really cuts something off. Getting exactly maxNoOfPoints values back doesn't prove that, since the series may have ended there by itself. So I work out the value that would come next and compare it, rounded, with upperFreq. With a limit of 5 in the example the next value is 5656.9, above 4000, and the plain series is returned untouched. Asking the existing overload for one point more would also answer the question, but maxNoOfPoints + 1 overflows at the largest int, and computing the next value avoids that.

A few inputs have no sensible spread. One point can't mark both ends, so a limit of 1 gives the lowest value, and zero or less gives an empty array, matching the current overload. A lowerFreq of zero or below has no usable ratio to upperFreq, so the calculated form falls back to the plain series there. The last spread value is upperFreq exactly as passed, because rounding 2000.06 to 2000.1 would put it outside the inclusive bound.

Inner values of the spread series should be rounded like the existing ones, to one decimal. That digit count is currently a bare 1 in two Math.Round calls, and the new code needs it twice more, so I give it a name and use it in all four. The existing results don't move, since the value is still 1. The comment on the loop should also say that reaching the limit leaves out the upper end, as that is the fact that sends a reader to the other method.

Tests should pin the 1000 to 4000 case with limits of 3 and 5, the second being equal to what GetF2Frequencies gives. For the table form they should check that a limit of 2 keeps both ends and that a limit at or above the entry count returns all of them. Limits of 1, 0 and a negative number belong there for both forms, together with a lowerFreq of 0 and an upperFreq with two decimals for the calculated one. A check that the existing overload still returns 1000, 1414.2, 2000 for a limit of 3 guards the promise to present callers.

@@ -1,7 +1,9 @@
 /*
  * Produces F2 frequency lists between a lower and an upper bound. One overload filters a fixed
  * table chosen by a PointsPerOctave value. The other builds a geometric series whose step ratio is
- * 2^(1/pointsPerOctave). The tables are static and read-only, and each call returns a new array.
+ * 2^(1/pointsPerOctave). GetF2FrequenciesFullRange takes either form with a limit on the number of
+ * points and still covers the range up to its upper end. The tables are static and read-only, and
+ * each call returns a new array.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,9 @@
     static readonly double[] R_Inter_OctPerPoint = { 500, 750, 1000, 1500, 2000, 3000, 4000, 6000, 8000 };
     static readonly double[] R_1_OctPerPoint = { 500, 1000, 2000, 4000, 8000 };
     static readonly double[] R_2_OctPerPoint = { 500, 2000, 8000 };
+
+    // Calculated frequencies are rounded to this number of decimals.
+    const int FreqDecimals = 1;
 
     #endregion Definitions.... 
 
@@ -59,27 +64,77 @@
       return frequencies.Where(x => x >= lowerFreq && x <= upperFreq).ToArray();
     }
 
+    /// <summary>
+    /// Same table entries as GetF2Frequencies, but if there are more than maxNoOfPoints of them the
+    /// list is thinned out: the lowest and the highest entry stay, and the others are picked at
+    /// even steps between them.
+    /// </summary>
+    public static double[] GetF2FrequenciesFullRange(double lowerFreq, double upperFreq, PointsPerOctave pointsPerOctave, int maxNoOfPoints) {
+      double[] entries = GetF2Frequencies(lowerFreq, upperFreq, pointsPerOctave);
+      if (entries.Length <= maxNoOfPoints) {
+        return entries;
+      }
+      // One point cannot mark both ends: 1 gives the lowest entry, zero or less an empty array.
+      if (maxNoOfPoints < 2) {
+        return entries.Take(maxNoOfPoints).ToArray();
+      }
+
+      // There are more entries than points, so the step is above 1 and no entry is picked twice.
+      double step = (entries.Length - 1.0) / (maxNoOfPoints - 1);
+      double[] frequencies = new double[maxNoOfPoints];
+      for (int i = 0; i < maxNoOfPoints; i++) {
+        frequencies[i] = entries[(int)Math.Round(i * step)];
+      }
+      return frequencies;
+    }
+
     public static double[] GetF2Frequencies(double lowerFreq, double upperFreq, double pointsPerOctave,int maxNoOfPoints) {
       List<double> frequencies = new List<double>();
 
       double tempFreq = lowerFreq;
-      double temp = Math.Round(tempFreq,1);
+      double temp = Math.Round(tempFreq, FreqDecimals);
 
 
       double m_f2FreqRatio = Math.Pow(2, 1.0 / pointsPerOctave);
 
       // The unrounded tempFreq is multiplied each step so rounding errors do not add up, but the
       // bound test uses the rounded value. For example, 1000 to 2000 at 2 points per octave gives
-      // 1000, 1414.2, 2000. A maxNoOfPoints of zero or less gives an empty array.
+      // 1000, 1414.2, 2000. A maxNoOfPoints of zero or less gives an empty array, and one that is
+      // reached before upperFreq leaves out the upper end of the range.
       while ((temp <= upperFreq)&&(frequencies.Count<maxNoOfPoints)) {
         frequencies.Add(temp);
         tempFreq *= m_f2FreqRatio;
-        temp = Math.Round(tempFreq, 1);
+        temp = Math.Round(tempFreq, FreqDecimals);
       }
 
       return frequencies.ToArray();
     }
 
+    /// <summary>
+    /// Same series as GetF2Frequencies, but if maxNoOfPoints would cut it off the step ratio is
+    /// widened, so that maxNoOfPoints values run from lowerFreq to upperFreq.
+    /// </summary>
+    public static double[] GetF2FrequenciesFullRange(double lowerFreq, double upperFreq, double pointsPerOctave, int maxNoOfPoints) {
+      double[] frequencies = GetF2Frequencies(lowerFreq, upperFreq, pointsPerOctave, maxNoOfPoints);
+      // Spreading needs two points and a lowerFreq above zero. Otherwise the plain series is kept.
+      if (maxNoOfPoints < 2 || lowerFreq <= 0 || frequencies.Length < maxNoOfPoints) {
+        return frequencies;
+      }
+      // The limit is reached, but nothing is cut off if the next value lies above upperFreq.
+      double nextFreq = Math.Round(lowerFreq * Math.Pow(2, maxNoOfPoints / pointsPerOctave), FreqDecimals);
+      if (nextFreq > upperFreq) {
+        return frequencies;
+      }
+
+      double widerRatio = Math.Pow(upperFreq / lowerFreq, 1.0 / (maxNoOfPoints - 1));
+      for (int i = 1; i < maxNoOfPoints - 1; i++) {
+        frequencies[i] = Math.Round(lowerFreq * Math.Pow(widerRatio, i), FreqDecimals);
+      }
+      // Not rounded, because rounding could lift the last value above the bound.
+      frequencies[maxNoOfPoints - 1] = upperFreq;
+      return frequencies;
+    }
+
     #endregion //Client functions.......................................................... 
   }
 }
